The exam tests only ever fill the form with two fetuses and two placentas. A singleton pregnancy, which is the ordinary case, is never exercised. Nothing checks that one fetus survives a round trip, that the report leaves out any second fetus, or that the charts plot a single point. A regression that only shows up with one fetus, or one that leaks a second fetus's values into the report, would go unnoticed.

The shared form filler should be able to type one fetus and one placenta, using the same values the twins case gives the first of each. New cases should cover the round trip, the report and the charts for that shape.

Today `Fill` always calls `c.Page2.PlodSelector.AddItem()` after typing BPD 50 and ASP 140, then types BPD 48 and ASP 150 for the second fetus. It also always calls `c.Page8.LozyskoSelector.AddItem()` after ticking `TylnaRadio`, then ticks `DnoRadio` for the second placenta. Every test that goes through `Fill` therefore sees twins. The header comment and the summary on `Fill` say the same: two fetuses, two placentas. No test ever reaches the code paths where the selectors stay on their first item.

One way to close the gap is a second, separate filler for a singleton. That would copy forty-odd lines of page typing, and the two fillers would drift apart. A better way is to give `Fill` a `twins` flag and keep the one-argument `Fill(c)` as a thin overload that passes `true`. The existing tests then stay exactly as they are and read no differently. Inside the body I only guard the two selector blocks. The fetus block is the `AddItem` plus BPD 48 and ASP 150. The placenta block is the `AddItem` plus `DnoRadio`. `TylnaRadio` stays between the two guards, because it belongs to the first placenta in both shapes. Everything after that, such as `Dojrzalosc`, AFI and the PI boxes, is typed in both cases.

For twins, the lines typed after the guards land on the second placenta, just as they do today. For a singleton they land on the first and only one. That is fine, because the new cases check the singleton on its own terms and do not compare it with the twins case field by field.

I also have to mend the comments that the flag makes false. The file header says Fill "types two fetuses and two placentas", and that becomes "or one of each when asked". The comment above the `AddItem` calls gets a sentence saying that without twins neither selector moves. The summary on the two-argument overload explains the flag.

The first new case mirrors the twins round trip for a singleton. It fills with `Fill(c, false)`, calls `a.GetData()`, then connects a fresh `EKGPloduControl` and calls `a.Data.SetData(d.GetPages())`. BPD should read 50 and ASP 140. For twins those values are only on screen while the selectors sit on fetus 1. Here there is nothing else they could be, and `d.Page4.PlodSelector.CurrentItem` should be 1, where the twins test drives it to 2. `TylnaRadio` should be checked and `DnoRadio` not. That assumes the two radios share one group, as the placement choice on the placenta page probably does. AFI should still read 12.5.

The same case renders the report with `new Render(650, 1000)` and reuses `InOrder` for the parts that must still appear in form order: "WYNIK BADANIA", "Nowak", "BPD = 50", "Łożysko", "ściana tylna", "Dojrzałość", "II stopień", the AFI line, and "Wnioski końcowe". I do not require "Płód 1." there, because a singleton report may well drop the fetus label. What matters is that "Płód 2." and "BPD = 48" are absent, so I check that with `Assert.DoesNotContain`. Take the twins fill as an example: its text contains "Płód 2." followed by "BPD = 48". Under the singleton fill neither string is present. Nothing in `Fill` could produce them, since the second fetus is never created.

The second new case covers the charts. It fills the singleton, then runs `a.GetData()` and `a.SetData()`. The last period is still twenty weeks before the exam, so `c.Page1.Weeks` is 20 to three decimals. The first BPD point is `new PointF(20, 50)` and the umbilical PI point is `new PointF(20, 1.1F)`, exactly as in the twins chart test. The new check is `Assert.Single` on `c.Page11.WykresBPD.Points`. For twins that collection has a second entry, (20, 48), at index 1. For one fetus it should hold only the (20, 50) point.

I also repeat the live replot for the singleton. Moving `OstatniaMiesiaczka` to twenty-two weeks before `DataBadania` should move that lone BPD point to X 22 at once, with the collection still holding a single point. The uterine PI point, fed from `TetnicaPI`, should also sit at X 22. This catches a replot that appends a point instead of replacing one. That bug is easy to miss with twins, where two points are expected anyway.

I leave out `WykresWaga`. The twins test pins it to `Waga2Wykres`, and a singleton probably gets a different class, but I do not want to guess that name. The unknown-date and earlier-exam behaviours do not depend on the number of fetuses in any way these tests can show, so they keep using the twins fill.

All of the calls except `Assert.Single` are ones the file already makes in the same form: the selectors, the page fields, `Render`, `Text`, `InOrder`, and xUnit's other `Assert` members. `Assert.Single` takes the non-generic collection that `Points` already is, judging by the `(PointF)` casts on its indexer. Each test still gets its own database from the constructor, so the new cases share nothing with the others.

@@ -2,8 +2,8 @@
  * Drives the whole exam control through its twelve pages, checking round trips, report text,
  * charts and earlier exams. Each test gets its own temporary database, set in the constructor and
  * deleted in Dispose, so saved exams cannot cross tests. NewModule wires data to control and loads
- * it; Fill types two fetuses and two placentas, and InOrder searches the flattened report part by
- * part.
+ * it; Fill types two fetuses and two placentas, or one of each when asked, and InOrder searches the
+ * flattened report part by part.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,15 @@
 	/// Fills every page: two fetuses, two placentas.
 	/// </summary>
 	static void Fill(EKGPloduControl c)
+	{
+		Fill(c, true);
+	}
+
+	/// <summary>
+	/// Fills every page; twins false keeps to one fetus and one placenta, typing the same values
+	/// the first of each gets with twins true.
+	/// </summary>
+	static void Fill(EKGPloduControl c, bool twins)
 	{
 		c.Page1.Nazwisko.Text = "Nowak";
 		c.Page1.DataBadania.Value = new DateTime(2026, 6, 1);
@@ -88,13 +97,19 @@
 		c.Page8.Przeplywy.PepowinaPI.Text = "1.1";
 		((RadioButton)AbstractDataModule.OrderedChildren(c.Page8.Przeplywy.PoznoRozkurczPanel, typeof(RadioButton))[1]).Checked = true;
 		// AddItem moves the fetus pages to a second fetus, so the BPD and ASP typed next belong to
-		// it; the placenta selector does the same below.
-		c.Page2.PlodSelector.AddItem();
-		c.Page2.BPD.Text = "48";
-		c.Page4.ASP.Text = "150";
+		// it; the placenta selector does the same below. Without twins neither selector moves.
+		if (twins)
+		{
+			c.Page2.PlodSelector.AddItem();
+			c.Page2.BPD.Text = "48";
+			c.Page4.ASP.Text = "150";
+		}
 		c.Page8.Lozysko.TylnaRadio.Checked = true;
-		c.Page8.LozyskoSelector.AddItem();
-		c.Page8.Lozysko.DnoRadio.Checked = true;
+		if (twins)
+		{
+			c.Page8.LozyskoSelector.AddItem();
+			c.Page8.Lozysko.DnoRadio.Checked = true;
+		}
 		c.Page8.Dojrzalosc.Stopien2Radio.Checked = true;
 		c.Page8.AFI.Text = "12.5";
 		c.Page8.TetnicaPI.Text = "0.9";
@@ -163,6 +178,32 @@
 	}
 
 	[Fact]
+	public void OneFetusAndOnePlacentaRoundTripAndReport()
+	{
+		EKGPloduModule a = NewModule();
+		EKGPloduControl c = (EKGPloduControl)a.Control;
+		Fill(c, false);
+		a.GetData();
+
+		EKGPloduControl d = new EKGPloduControl();
+		d.ConnectData(a.Data);
+		a.Data.SetData(d.GetPages());
+		Assert.Equal(50, d.Page2.BPD.DoubleValue);
+		Assert.Equal(140, d.Page4.ASP.DoubleValue);
+		Assert.Equal(1, d.Page4.PlodSelector.CurrentItem);
+		Assert.True(d.Page8.Lozysko.TylnaRadio.Checked);
+		Assert.False(d.Page8.Lozysko.DnoRadio.Checked);
+		Assert.Equal(12.5, d.Page8.AFI.DoubleValue);
+
+		// Only the one fetus reaches the report, and its placenta lies on the rear wall.
+		string text = Text(a.Data.FillRender(new Render(650, 1000)));
+		InOrder(text, "WYNIK BADANIA", "Nowak", "BPD = 50", "Łożysko", "ściana tylna", "Dojrzałość", "II stopień",
+			"Ilość płynu owodniowego: AFI = 12.5 cm", "Wnioski końcowe");
+		Assert.DoesNotContain("Płód 2.", text);
+		Assert.DoesNotContain("BPD = 48", text);
+	}
+
+	[Fact]
 	public void ReportFollowsTheFormInOrder()
 	{
 		EKGPloduModule a = NewModule();
@@ -212,6 +253,27 @@
 		c.Page1.DataNieznana.Checked = true;
 		Assert.False(c.Page11.BPDCheckBox.Checked);
 		Assert.False(c.Page11.Enabled);
+	}
+
+	[Fact]
+	public void OneFetusPlotsOnlyItsOwnPoints()
+	{
+		EKGPloduModule a = NewModule();
+		EKGPloduControl c = (EKGPloduControl)a.Control;
+		Fill(c, false);
+		a.GetData();
+		a.SetData();
+		// One fetus gives one BPD point at week 20, where twins give two.
+		Assert.Equal(20.0, c.Page1.Weeks, 3);
+		Assert.Equal(new PointF(20, 50), (PointF)c.Page11.WykresBPD.Points[0]);
+		Assert.Single(c.Page11.WykresBPD.Points);
+		Assert.Equal(new PointF(20, 1.1F), (PointF)c.Page11.WykresPI.Points[0]);
+
+		// Replotting after the last period moves replaces the lone point rather than adding one.
+		c.Page1.OstatniaMiesiaczka.Value = c.Page1.DataBadania.Value.AddDays(-22 * 7);
+		Assert.Equal(22F, ((PointF)c.Page11.WykresBPD.Points[0]).X, 3);
+		Assert.Single(c.Page11.WykresBPD.Points);
+		Assert.Equal(22F, ((PointF)c.Page11.WykresPIR.Points[0]).X, 3);
 	}
 
 	[Fact]
